Cove can only be reloaded with Ctrl+R or the retry button on the launch screen. The system menu, opened with Alt+Space or from the taskbar, has "Check for Cove updates…" but no reload. When the page looks stuck and keyboard focus is not where Ctrl+R is caught, there is no obvious way to get back. Add a "Reload Cove" item to the system menu that does the same as Ctrl+R. It should be greyed out whenever a reload would be ignored anyway.

Today OnHandleCreated fetches the window's menu with GetSystemMenu(Handle, false). It appends a separator and one item, CheckUpdatesCommand, labelled "Check for Cove updates…". WndProc handles WM_SYSCOMMAND by masking the wParam with 0xFFF0 and comparing the result to that constant. Reloading already has a single entry point, QueueRefresh. It declines when refreshQueued, starting, closing or !IsHandleCreated is set. Otherwise it reopens through OpenAsync or calls Reload. The only routes into it are ProcessCmdKey, the browser KeyDown handler and the retry button. The system menu is the natural place for a mouse-reachable "get me out of this" action. It already carries a Cove-specific item, so a reload entry belongs next to it.

I'll follow the update item's pattern exactly. A new command value, 0x1260, keeps the low four bits clear like 0x1250, so the 0xFFF0 mask leaves it unchanged. It is appended in OnHandleCreated just before the update item, under the same separator, with the label "Reload Cove\tCtrl+R". The tab makes Windows right-align the shortcut as accelerator text. WndProc routes the command straight to QueueRefresh and does not call Reload or OpenAsync itself. That way the coalescing, the handle check and the choice between Reload and OpenAsync all stay in one place.

A plain always-enabled item would work, because QueueRefresh silently drops requests it can't accept. But a menu item that does nothing when clicked looks broken. I'd rather grey it while it would be ignored. Windows sends WM_INITMENU with the menu handle in wParam just before the menu opens. I'll compare that handle with GetSystemMenu(message.HWnd, false), which returns the window's already-copied menu, so only the system menu is touched. I then call EnableMenuItem by command with the grayed flag when refreshQueued, starting or closing is set, and the enabled flag otherwise. !IsHandleCreated can't apply while the menu is being drawn, so it needs no test. The message still falls through to base.WndProc, so default menu preparation continues. This needs an EnableMenuItem import and a WmInitMenu constant of 0x0116 beside WmSystemCommand. The summary on OnHandleCreated also has to stop saying it appends only the update item.

Two edge cases matter. First, OnHandleCreated runs on every handle creation, and the reload item is appended exactly where the update item already is, so both behave the same across handle re-creation. Second, the WM_INITMENU branch sits after the taskbar's first claim on messages, like the other system-command handling, so it keeps that precedence.

For an example, take the menu item being chosen. Today no WM_SYSCOMMAND carries 0x1260, and the only menu path is the update check. After the change, a wParam of 0x1260 masks to 0x1260 and calls QueueRefresh. With the page showing "Cove couldn’t connect", navigationFailed sends it through OpenAsync. That open does not await, because needsNewBrowser is still false after a failed connection, so starting is false again before the menu can reopen and the item shows enabled. A test should pin down that masking, the greyed state while starting or refreshQueued is set, and that the update command still reaches updates.Check.

@@ -109,6 +109,17 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool AppendMenu(
             IntPtr menu, uint flags, UIntPtr command, string text);
+        /// <summary>
+        /// Greys or re-enables a menu item; WndProc uses it to grey the reload item while a
+        /// refresh is already queued or an open is in progress.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr menu, uint item, uint enable);
+        /// <summary>
+        /// System-menu command that runs the same refresh as Ctrl+R; like the update command it
+        /// keeps the low four bits clear so the 0xFFF0 mask in WndProc leaves it unchanged.
+        /// </summary>
+        private const int ReloadCommand = 0x1260;
         /// <summary>
         /// Yields an empty rectangle while windowBar is still null, which it is until the
         /// constructor assigns it.
@@ -211,8 +222,8 @@
 
         /// <summary>
         /// Runs on every handle creation. It asks the overlay for its configuration, then appends a
-        /// separator and the update item to the system menu, skipping both if no menu handle comes
-        /// back.
+        /// separator, the reload item and the update item to the system menu, skipping all three if
+        /// no menu handle comes back.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
@@ -221,6 +232,7 @@
             if (systemMenu == IntPtr.Zero) return;
             const uint menuItem = 0x0000, separator = 0x0800;
             AppendMenu(systemMenu, separator, UIntPtr.Zero, null);
+            AppendMenu(systemMenu, menuItem, new UIntPtr(ReloadCommand), "Reload Cove\tCtrl+R");
             AppendMenu(systemMenu, menuItem, new UIntPtr(CheckUpdatesCommand), "Check for Cove updates…");
         }
 
@@ -239,11 +251,21 @@
                 if (!closing) taskbarCalls?.Sync(message.HWnd, DeviceDpi);
                 return;
             }
-            const uint WmSystemCommand = 0x0112, WmPowerBroadcast = 0x0218;
+            const uint WmSystemCommand = 0x0112, WmPowerBroadcast = 0x0218, WmInitMenu = 0x0116;
             const int PowerSuspend = 4;
             if (message.Msg == WmSystemCommand && (message.WParam.ToInt64() & 0xFFF0) == CheckUpdatesCommand) {
                 updates?.Check(manual: true);
                 return;
+            }
+            if (message.Msg == WmSystemCommand && (message.WParam.ToInt64() & 0xFFF0) == ReloadCommand) {
+                QueueRefresh();
+                return;
+            }
+            // The system menu is initialised just before it opens, so the reload item reflects
+            // whether QueueRefresh would currently accept a request.
+            if (message.Msg == WmInitMenu && message.WParam == GetSystemMenu(message.HWnd, false)) {
+                const uint byCommand = 0x0000, enabled = 0x0000, grayed = 0x0001;
+                EnableMenuItem(message.WParam, ReloadCommand, byCommand | (refreshQueued || starting || closing ? grayed : enabled));
             }
             // Both hotkeys arrive as the same WM_HOTKEY message and are told apart only by their
             // registered ids.
